`BasePlatform` repeats its own plumbing. Six event raisers each carry the same null check and empty exception callback, both public constructors spell out the same setup, and `SerializeHardware` builds its two elements with copied statements. The message wrapper setup also buries the application window lookup three conditions deep. Any change to one of these rules must be made in several places and can easily miss one. Each rule should exist once and read flat. Public and protected members, the written XML and wrapper behaviour must stay the same, though a raise may read its subscriber list once instead of twice.

The six protected raisers, `OnOnRecreate`, `OnOnUpdate`, `OnOnRemovePlatformTree`, `OnOnPlatformDirty`, `OnOnUpdateNode` and `OnOnCreatePlatformTree`, have identical bodies apart from the event and its argument type. Each tests the event for null, then calls `InvokeEvent` with `Exception` as the second type argument and a lambda that does nothing. The comment in `OnOnRecreate` even says that the same pattern is used for every event below, so the duplication is known but only documented.

The risk is in the policy that those bodies encode. If a maintainer ever wants the callback to do something with the exception information, the same decision has to be made six times. A missed copy would compile and simply behave differently for one event, which is hard to notice. I therefore want the null check, the type argument and the empty callback in one private generic method, with each raiser reduced to a single call.

The method takes an `EventHandler<TEventArgs>`, the sender and the args, and constrains `TEventArgs` to `EventArgs`. I add the constraint because `InvokeEvent` probably carries the same one, and the argument types used here are all named as event args. That `PlatformTreeEventArgs`, `PlatformDirtyEventArgs` and `UpdatePlatformEventArgs` really derive from `EventArgs` is something the build confirms. Type inference then works from the delegate, so the raisers need no explicit type arguments.

Some of these events are virtual, so I check what the name means when it is passed as an argument. Inside the declaring class, a field-like event used as an expression refers to that class's own backing delegate. The present null test and the present `InvokeEvent` call already read exactly that delegate. Passing it to a method reads the same one, so a derived class that overrides `OnUpdate` with its own storage sees no difference in what the base raiser does.

There is one small difference in timing. Today `OnRecreate` is read once for the null test and again for the call. If the last subscriber leaves between the two reads, `InvokeEvent` receives null. With a parameter, the delegate is read once, and the same reference is both tested and invoked. A subscriber that leaves at that moment can still receive the call, which is the usual behaviour for events in .NET.

As a concrete case, take `OnOnUpdate(this, null)` with one subscriber. Under the present lines the null test concerns only `OnUpdate`, so the null args go through to `InvokeEvent`. Under the new lines the check concerns only the handler, and the null args go through in the same way. I deliberately add no check on the args, because `COMUsingPlatform` itself invokes `OnUpdate(this, null)`, so null args are an accepted value in this program.

The constructors are the second repetition. The parameterless one sets `disposed` to false, sets `m_bIsActive` to true and calls `InitMessageWrapper` with the component name. The one that takes `platformName` does the same three things with its own argument. Chaining the first to the second removes the copy, and the component name becomes the chained argument.

Chaining moves the call to `GetComponentName` slightly earlier, to before the instance is initialised. It is called on the `PlatformManagementConstants` type and receives nothing from the instance, so I expect no visible effect. It still runs before `GetSubModuleNumber`, because the argument is evaluated before the other constructor starts. The virtual call therefore keeps its place in the sequence. I also leave a short comment at the remaining `InitMessageWrapper` call, so that nobody adds a second one to the parameterless constructor.

`InitMessageWrapper` repeats nothing, but it is the hardest part to read. The window handle is set inside three nested conditions: the sub-module number, the service provider and the component services. I turn the first into an early return and move the provider lookup into a private static method that returns either the component services or null. The two reasons for having no window, a missing provider and a missing service, then collapse into one null check.

Two inputs show that the outcome holds. If `GetSubModuleNumber` returns -1, the present code stores -1 and skips the whole block. The new code stores -1 and returns, so `m_MessageWrapper` stays null either way. If it returns 5 and the factory yields no provider, the present code creates the wrapper with 5 and sets no handle. The new code creates the same wrapper, gets null from the lookup and also sets no handle.

It matters that the wrapper is assigned before the window lookup starts, and I keep that order. `ControllableRealTimeApplication` calls `CreateContext` directly on a platform's `MessageWrapper`, so an absent window must not lead to an absent wrapper. I also keep the `parentWindowHandle` local with its `IntPtr` type, since there is no reason to touch how the handle is obtained.

`SerializeHardware` creates an element, sets its text and appends it, and then does the same again. Only the name and the text differ, so one private method that takes the parent, the element name and the text covers both. The null handling for `PoName` moves into it as a null-coalescing fallback to `string.Empty`. With `PoName` equal to "Pump1", both versions append `Name` containing "Pump1" and then `Type` containing the enum name. With a null `PoName`, both give `Name` empty text. `PoName` is now read once instead of twice, and before the element is created instead of after, which matters only for a getter with side effects.

I consider extending the same idea to a shared helper outside this class, since other platform code may raise events the same way. I decide against it, because that would create a new surface for other files to depend on. Private members are enough here, and they keep every existing signature, including which raisers are virtual and which are not. The derived platforms should therefore compile as they do today.

Tests should pin behaviour rather than structure. A small derived class can subscribe to each of the six events, call the matching raiser and check that sender and args arrive unchanged, then call it with no subscriber and expect nothing to happen. Another test should construct the class with a sub-module number of -1 and check that `MessageWrapper` is null. For `SerializeHardware`, a null and a non-null `PoName` are enough to fix the order of `Name` and `Type` and their texts.

@@ -83,11 +83,8 @@
         /// wrapper.
         /// </summary>
         public BasePlatform()
-        {
-            disposed = false;
-
-            m_bIsActive = true;
-            InitMessageWrapper(PlatformManagementConstants.GetComponentName());
+            : this(PlatformManagementConstants.GetComponentName())
+        {
         }
 
         /// <summary>
@@ -99,6 +96,7 @@
             disposed = false;
             
             m_bIsActive = true;
+            // The parameterless constructor chains to this one, so the wrapper is set up only here.
             InitMessageWrapper(platformName);
         }
 
@@ -117,24 +115,35 @@
             // Stores the derived value even when it is -1, so the field records whether message
             // handling was configured.
             m_SubModuleNumber = GetSubModuleNumber();
-            if (m_SubModuleNumber != -1)
-            {
-
-                m_MessageWrapper = new MessageWrapper(PlatformManagementConstants.s_PlatformManagement, m_SubModuleNumber, moduleName);
-                // If the service provider or the component services are missing, the wrapper is
-                // still kept, only without a parent window handle.
-                ISpServiceProvider serviceProvider = Factory.CreateObjectQualified<ISpServiceProvider>(ObjectFactoryTypeNames.ServiceProvider);
-                if (serviceProvider != null)
-                {
-                    IComponentServices componentServices = serviceProvider.GetService(typeof(IComponentServices).GUID) as IComponentServices;
-                    if (componentServices != null)
-                    {
-                        IntPtr parentWindowHandle = componentServices.ApplicationWindow;
-                        m_MessageWrapper.SetParentWindowHandle1(parentWindowHandle);
-                    }
-                }
-
-            }
+            if (m_SubModuleNumber == -1)
+            {
+                return;
+            }
+
+            m_MessageWrapper = new MessageWrapper(PlatformManagementConstants.s_PlatformManagement, m_SubModuleNumber, moduleName);
+
+            // If the service provider or the component services are missing, the wrapper is
+            // still kept, only without a parent window handle.
+            IComponentServices componentServices = FindComponentServices();
+            if (componentServices != null)
+            {
+                IntPtr parentWindowHandle = componentServices.ApplicationWindow;
+                m_MessageWrapper.SetParentWindowHandle1(parentWindowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no service provider or when it offers no component services.
+        /// </summary>
+        private static IComponentServices FindComponentServices()
+        {
+            ISpServiceProvider serviceProvider = Factory.CreateObjectQualified<ISpServiceProvider>(ObjectFactoryTypeNames.ServiceProvider);
+            if (serviceProvider == null)
+            {
+                return null;
+            }
+
+            return serviceProvider.GetService(typeof(IComponentServices).GUID) as IComponentServices;
         }
 
         #region IPlatformObject Members
@@ -261,15 +270,26 @@
         public virtual event EventHandler<EventArgs> OnRecreate;
         protected void OnOnRecreate(object sender, EventArgs args)
         {
-            if (OnRecreate != null)
-            {
-                // The callback given to InvokeEvent is empty, so it takes no action on the
-                // exception information it receives; the same pattern is used for every event
-                // below.
-                OnRecreate.InvokeEvent<EventArgs, Exception>(sender, args, exInfo =>
-                {
-                });
-            }
+            RaisePlatformEvent(OnRecreate, sender, args);
+        }
+
+        /// <summary>
+        /// Common path for every event of this class; a null handler means that nobody has
+        /// subscribed, and nothing is raised.
+        /// </summary>
+        private static void RaisePlatformEvent<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The callback given to InvokeEvent is empty, so it takes no action on the
+            // exception information it receives.
+            handler.InvokeEvent<TEventArgs, Exception>(sender, args, exInfo =>
+            {
+            });
         }
 
         [Browsable(false)]
@@ -277,12 +297,7 @@
         public virtual event EventHandler<EventArgs> OnUpdate;
         protected void OnOnUpdate(object sender, EventArgs args)
         {
-            if (OnUpdate != null)
-            {
-                OnUpdate.InvokeEvent<EventArgs, Exception>(sender, args, exInfo =>
-                {
-                });
-            }
+            RaisePlatformEvent(OnUpdate, sender, args);
         }
         #endregion
         #region IPlatformSerialization Members
@@ -315,12 +330,7 @@
         public event EventHandler<PlatformTreeEventArgs> OnRemovePlatformTree;
         protected virtual void OnOnRemovePlatformTree(object sender, PlatformTreeEventArgs args)
         {
-            if (OnRemovePlatformTree != null)
-            {
-                OnRemovePlatformTree.InvokeEvent<PlatformTreeEventArgs, Exception>(sender, args, exInfo =>
-                {
-                });
-            }
+            RaisePlatformEvent(OnRemovePlatformTree, sender, args);
         }
 
         /// <summary>
@@ -358,34 +368,19 @@
         public event EventHandler<PlatformDirtyEventArgs> OnPlatformDirty;
         protected void OnOnPlatformDirty(object sender, PlatformDirtyEventArgs args)
         {
-            if (OnPlatformDirty != null)
-            {
-                OnPlatformDirty.InvokeEvent<PlatformDirtyEventArgs, Exception>(sender, args, exInfo =>
-                {
-                });
-            }
+            RaisePlatformEvent(OnPlatformDirty, sender, args);
         }
 
         public virtual event EventHandler<UpdatePlatformEventArgs> OnUpdateNode;
         protected virtual void OnOnUpdateNode(object sender, UpdatePlatformEventArgs args)
         {
-            if (OnUpdateNode != null)
-            {
-                OnUpdateNode.InvokeEvent<UpdatePlatformEventArgs, Exception>(sender, args, exInfo =>
-                {
-                });
-            }
+            RaisePlatformEvent(OnUpdateNode, sender, args);
         }
 
         public event EventHandler<PlatformTreeEventArgs> OnCreatePlatformTree;
         protected virtual void OnOnCreatePlatformTree(object sender, PlatformTreeEventArgs args)
         {
-            if (OnCreatePlatformTree != null)
-            {
-                OnCreatePlatformTree.InvokeEvent<PlatformTreeEventArgs, Exception>(sender, args, exInfo =>
-                {
-                });
-            }
+            RaisePlatformEvent(OnCreatePlatformTree, sender, args);
         }
         #endregion
 
@@ -430,15 +425,19 @@
             // Appends two child elements, for example Name holding "Pump1" and Type holding the
             // ProvidedPlatformType enum name. parentNode must belong to a document, because an
             // XmlDocument passed directly has a null OwnerDocument.
-            XmlNode child;
-
-            child = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Name", null);
-            // A null PoName is written as empty element text instead of failing.
-            child.InnerText = PoName != null ? PoName.ToString() : string.Empty;
-            parentNode.AppendChild(child);
-
-            child = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Type", null);
-            child.InnerText = this.ProvidedPlatformType.ToString();
+            AppendTextElement(parentNode, "Name", PoName);
+            AppendTextElement(parentNode, "Type", this.ProvidedPlatformType.ToString());
+        }
+
+        /// <summary>
+        /// Creates an element in the document of parentNode and appends it as the last child.
+        /// </summary>
+        private static void AppendTextElement(XmlNode parentNode, string elementName, string text)
+        {
+            XmlNode child = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, elementName, null);
+            // A null text, such as a missing PoName, is written as empty element text instead of
+            // failing.
+            child.InnerText = text ?? string.Empty;
             parentNode.AppendChild(child);
         }
 
